The default dump config is written in two places, each with a hand-managed stream and each with its own serializer setup, although both should give the same content. Make both writes short and visibly identical, so the reset cannot drift from the initial default. File contents and failure behaviour must stay as they are.

Both places do one small job: turn a fresh RepositoryDumpManager into indented JSON and put that text in the file at filePath. Each opens a StreamWriter in a using block, builds the string inside it and makes a single Write call. The reset also builds a JsonSerializerSettings with ReferenceLoopHandling.Ignore, while the default write passes only Formatting.Indented. A reader has to work out whether that difference matters, and the stream adds nesting without streaming anything.

File.WriteAllText fits, because the whole content is already one string. It creates or overwrites the file, writes UTF-8 without a byte order mark just as StreamWriter does for a bare path, and closes the file itself. I pass Formatting.Indented in both places. The serialized content is a set of flags, which cannot form a reference loop, so the extra setting has nothing to act on. Having the reset call CreateDefaultFile would look shorter still, but I keep the write inside this try so that a failure here still reaches this handler's own catch.

One detail of order shifts. Today the writer opens, and so empties, the file before serialization runs; afterwards the text is complete before the file is touched. That is slightly safer and does not change the result of a successful write. If another process holds the file, both forms throw an IOException on opening, and succeeded = true is not reached.

For example, when the file holds one flag set to true, the present reset replaces it with indented JSON in which every flag is false, and the new call writes the same text. When no file exists yet, both forms create it with that content. A test should pin down that the text after a reset equals the text of the initial default, byte for byte, and that a locked file still raises an exception at the write. DBNotificationManager only starts and stops the watcher, so its calls are unaffected.

@@ -100,13 +100,9 @@
       {
         try
         {
-          using (var sw = new StreamWriter(filePath))
-          {
-            // A freshly constructed instance serializes with every flag false, giving the default
-            // content.
-            var fileContent = JsonConvert.SerializeObject(new RepositoryDumpManager(), Formatting.Indented);
-            sw.Write(fileContent);
-          }
+          // A freshly constructed instance serializes with every flag false, giving the default
+          // content.
+          File.WriteAllText(filePath, JsonConvert.SerializeObject(new RepositoryDumpManager(), Formatting.Indented));
 
           succeeded = true;
         }
@@ -164,20 +160,9 @@
 
           instance.PublishDumps();
 
-          using (var sw = new StreamWriter(filePath))
-          {
-            var serializerSettings = new JsonSerializerSettings()
-            {
-              ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-              Formatting = Formatting.Indented
-            };
-
-            // Resetting to a default instance sets each flag back to false, so an edit leads to
-            // one round of dumps.
-            var fileContent = JsonConvert.SerializeObject(new RepositoryDumpManager(), serializerSettings);
-            sw.Write(fileContent);
-
-          }
+          // Resetting to a default instance sets each flag back to false, so an edit leads to
+          // one round of dumps.
+          File.WriteAllText(filePath, JsonConvert.SerializeObject(new RepositoryDumpManager(), Formatting.Indented));
 
           succeeded = true;
         }
